The level-up notice announces at most one formation. When the formation data holds two or more entries whose required level equals the level the player has just reached, only the first one in the list is named and the others unlock without a word. Please make the notice cover every formation that opens at that level. The menu has one formation text, so they should take turns there, with a small position marker such as (1/2) so players know more are coming. Levels that unlock one formation, or none, must look exactly as they do now.

The notice builds its formation text from a single search: `listSource.Find` returns the first `FormationSource` whose `RequireLevel` equals `LocalCache.Gamer.Level`, and the text becomes `TxtConstants.TXT_UNLOCK` followed by that entry's `Name`. `Find` stops at the first match, so any later entry with the same required level is dropped. The comment above the search says as much. Nothing in the search suggests that required levels are unique, so the notice quietly depends on how the data happens to be laid out.

Take a source list whose required levels are 5, 10 and 10, with the last two named Arrow and Wall, and a player who has just reached level 10. Today `Find` returns Arrow, the menu receives the unlock prefix plus "Arrow", and Wall is never mentioned. With the new lines the search yields both entries in list order; the menu first gets the prefix plus "Arrow (1/2)", later the prefix plus "Wall (2/2)", and then it goes round again. At level 5 the same data gives one match, and the text is the prefix plus the name, with no marker, exactly as now.

The collection step is simple: `FindAll` with the same delegate. I keep the equality test untouched, because the question of which formations belong to this level is already answered correctly; only the number of answers kept is wrong. `FindAll` preserves the order of the list, so the entry shown first is the one `Find` picks today. It also returns an empty list when nothing matches, so the check on a null result turns into a check on the count, and the formation text stays empty in that case.

The obvious alternative is to join all the names into one string and pass it to `setFormation` once. That needs no timing at all, but it makes the text as long as the data demands. The label behind `setFormation` is probably laid out for one name, and I would have to check the prefab before trusting it with three. Showing one name at a time keeps each text close to today's length, with only a short marker on top, so it should fit without touching the menu.

Rotation needs a clock, and `Update` is the natural home for it, since it already reveals the texts after the delay. The turn of the first formation must begin when the texts become visible and not when the menu is filled, otherwise part of its time would be spent hidden. So I stamp `lastFormationTime` in the same block that calls `menu.showTxt(true)` and sets `isStart`. The rotation itself is conditional on `isStart`, which means no switch can happen while the texts are still hidden.

I choose two seconds per name and keep it as a named constant, `FORMATION_INTERVAL`. It is long enough to read a short name and short enough that a second one turns up before most players reach for the close button. As an example, if the texts appear on a frame at time 21.6, the second name shows on the first frame later than 23.6, and the index then wraps through the modulo. On the reveal frame itself the elapsed time is zero, so the first name cannot be skipped.

The marker matters because the close button works as soon as the texts appear, and I do not want to change that. A player may close the notice before the second name comes up. Seeing "(1/2)" at least tells them there is another one, without forcing them to wait. I add it only when there is more than one match, which is what keeps the common single-unlock text identical to the present one.

Both the initial fill and the rotation need the same wording, so I put it in `getFormationText`, which reads the entry at `formationIndex`. It expects at least one entry, and both callers guarantee that: the fill checks that the count is above zero, and the rotation requires more than one. The index goes back to zero whenever the list is filled, so it can never point past the end of a shorter list.

The rotation keeps running for as long as the popup lives, unlike the reveal, which fires once. Closing probably tears down the menu and this manager at slightly different moments, so the rotation condition also checks that `menu` still exists before writing to it. The list field starts out empty, which makes the count test safe on frames before the menu is filled.

Tests should pin down four cases: no match leaves the text empty; one match gives prefix plus name with no marker and never changes; two matches start with the first list entry marked (1/2), switch to the second after the interval, and wrap back; and no switch happens before the texts are revealed. The opening comment also needs to mention the turns, since it currently speaks of one formation's name only.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up notice with the new level and energy texts. When a formation unlocks at the
- * player's current level, it also shows that formation's name. The texts start hidden; Update
+ * player's current level, it also shows that formation's name; when several unlock at that level,
+ * their names take turns, each with its position, such as (1/2). The texts start hidden; Update
  * reveals them once 1.5 seconds have passed since instantiation, and only then does the close
  * button work. A particle effect is loaded 0.1 seconds after the data is set and attached to the
  * menu background, and destory removes it.
@@ -39,6 +40,26 @@
 	/// </summary>
 	private bool isStart = false;
 	
+	/// <summary>
+	/// Seconds each formation stays on screen when several unlock at the same level.
+	/// </summary>
+	private const float FORMATION_INTERVAL = 2f;
+	
+	/// <summary>
+	/// Every formation that unlocks at the player's current level, in source order.
+	/// </summary>
+	private List<FormationSource> unlockedFormations = new List<FormationSource>();
+	
+	/// <summary>
+	/// Position in unlockedFormations of the formation being shown.
+	/// </summary>
+	private int formationIndex = 0;
+	
+	/// <summary>
+	/// Time at which the formation being shown became visible.
+	/// </summary>
+	private float lastFormationTime;
+	
 	public override void destory (object arg)
 	{		
 		if (this.efx != null)
@@ -114,6 +135,17 @@
 			menu.showTxt(true);
 			needRefresh = false;
 			isStart = true;
+			// The first formation's turn starts when the texts become visible.
+			lastFormationTime = Time.time;
+		}
+		
+		// With several unlocked formations, move on to the next one and wrap at the end.
+		if (isStart && menu != null && unlockedFormations.Count > 1
+			&& Time.time-lastFormationTime > FORMATION_INTERVAL)
+		{
+			formationIndex = (formationIndex + 1) % unlockedFormations.Count;
+			menu.setFormation(getFormationText());
+			lastFormationTime = Time.time;
 		}
 	}
 	
@@ -128,15 +160,17 @@
 			
 			List<FormationSource> listSource = (List<FormationSource>)SourceCache<FormationSource>.GetSourceList();
 			
-			// Takes the first formation whose required level equals the player's level. If none
-			// matches, the formation text stays empty.
-			FormationSource formationSource = listSource.Find(delegate(FormationSource f){
+			// Takes every formation whose required level equals the player's level. The first one
+			// is shown first and Update rotates through the rest. If none matches, the formation
+			// text stays empty.
+			formationIndex = 0;
+			unlockedFormations = listSource.FindAll(delegate(FormationSource f){
 				return f.RequireLevel == LocalCache.Gamer.Level;		
 			});
 			
-			if (formationSource != null)
+			if (unlockedFormations.Count > 0)
 			{
-				formation = TxtConstants.TXT_UNLOCK+formationSource.Name;
+				formation = getFormationText();
 			}
 
 			menu.setFormation(formation);
@@ -149,6 +183,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text for the formation at formationIndex. Needs at least one unlocked formation. The
+	/// position, such as (1/2), is added only when there are several.
+	/// </summary>
+	private string getFormationText()
+	{
+		string text = TxtConstants.TXT_UNLOCK+unlockedFormations[formationIndex].Name;
+		
+		if (unlockedFormations.Count > 1)
+		{
+			text += " (" + (formationIndex + 1) + "/" + unlockedFormations.Count + ")";
+		}
+		
+		return text;
+	}
+	
 	void initEfx()
 	{
 		this.efx = Instantiate(Resources.Load("FX/qizhi")) as GameObject;
